When the update configurations task finds a configuration that is already up to date, it skips it without unlocking it or taking it off the task's related objects. It stays locked until all others are processed, and the task goes on listing it as unhandled. Worse, if loading fails partway through, the tenant configurations already locked are never released.

Each configuration should be released and dropped from the list as soon as it is handled, whatever the outcome. A failed load must release everything taken so far and still surface the original error. One failing release during cleanup must not keep the others locked.

The loop over the loaded configurations has three ways out of its try block: the update succeeds, an exception is caught and recorded, or the update check returns NoUpdateNecessary and the code hits `continue`. The calls that unlock the configuration, refresh the related objects and push the task data stand after the catch, as ordinary statements at the end of the loop body.

That placement is the first defect. In C#, `continue` goes straight to the next iteration, so nothing later in the loop body runs except finally blocks, and this try has none. The comments claim that the code after the try block still unlocks a skipped configuration, and that a `continue` skips only a logging line. Both describe the intention, not what the language does.

Take two tenants, A and B, where A is already current and B is not. The related objects start as A and B. Under the present lines A hits `continue`, so A stays in `Configurations` and in `relatedObjects`. B is then updated and unlocked, and the list pushed to the tasks service is A alone. A's lock is only released by `Dispose`, which unlocks keepers but never touches the related objects, so the task ends still naming A as outstanding.

With the three calls in a finally block, the same input behaves as the comments promise. After A the pushed list is B, and after B it is empty. Each keeper is unlocked at the end of its own iteration, so a current tenant no longer waits for every slower one behind it. If every configuration is current, the present loop never pushes a shorter list at all, while the new one shrinks it once per configuration.

I consider replacing the `continue` with an if/else around the rest of the update, or calling `Unlock` just before it. The first re-indents a long block for no gain, and the second duplicates three calls that the next early exit would have to remember as well. A finally block states the rule once. It also covers an exception thrown inside the catch block itself, for instance while the failure record is being built. The inner using still disposes the reference configuration before the finally block runs, so the order of cleanup stays sensible.

The second defect is in the `LockedConfigurations` constructor. It loads servers, then tenants, then master configs, and its own comment says that tenant configurations are the ones logged as locked. Any of those loads can throw. An object whose constructor throws is never assigned to the using variable, so its `Dispose` is never called, and the entries already collected are simply dropped with their locks in place.

For example, with tenants T1, T2 and T3, if loading T2 throws, the constructor ends with T1 already locked and nobody left to unlock it. A master config that cannot be loaded is worse, since master configs come last and by then every selected tenant is locked. How long such a lock survives depends on the keeper, which still has to be checked, but the task should not rely on expiry to clean up after itself.

The constructor therefore has to clean up for itself: catch, call `Dispose`, and rethrow with a bare `throw` so the original exception and its stack trace are kept. In the T2 case the list holds T1, and probably T2 too, because an entry appears to be added before its context is loaded. Unlocking an entry whose load failed should be harmless: the server and master entries are loaded without a lock, and `Unlock` is called on their keepers anyway.

Wrapping the three loops directly in a try would push all of their bodies one level deeper. I prefer to give each loop its own private method and let the constructor read as three calls inside a try. The loop bodies stay as they are because the parameters keep their names, and the order remains servers, tenants, master configs. An alternative is to have an empty constructor and a separate load call inside the using block, but that leaves a half-built object that the caller must remember to fill.

Once `Dispose` becomes the recovery path for a failed load, its own weakness matters. Today it walks the list and calls `Keeper.Unlock()` with no protection, so if the first of three unlocks throws, the other two are never attempted. Inside the constructor's catch, that second exception would also replace the one that explains why loading failed. So each release gets its own try/catch, and a failure there is written to the report before the loop goes on.

Swallowing exceptions in `Dispose` deserves a justification. With the finally block in place, the list is empty after a normal run, so `Dispose` has work to do only when another exception is already on its way out, and that one is the useful one. The message goes through `AddVerbose`, the call this class already uses for its lock messages. The cost is that a failed release probably shows only in a verbose report, which I accept because the primary error still ends the task.

`Unlock` has a smaller problem of the same kind. It removes the entry from the list and reports "Unlocked configuration" before it calls the keeper. If the keeper throws, the report is wrong and `Dispose` no longer knows about the entry. I put the release and its message into one small helper, with the message after the keeper call, and remove the entry only when the release has succeeded. A throwing unlock in the loop still leaves the loop as it does now, but `Dispose` then gets a second chance at that entry.

For callers nothing changes in how the task is built or started: the admin controller constructs `UpdateConfigurationsTask` and calls `RunAsync`, and that signature is untouched. What an administrator notices is that current configurations leave the related objects during the run, that their "Unlocked" line appears directly after the "already up to date" line in a verbose report, and that a failed load no longer leaves tenants locked. The loop over `ToList()` still matters, since `Unlock` keeps removing entries while it runs.

A test should drive the task with a fake update handler that returns NoUpdateNecessary for the first of two configurations, and check that its keeper is unlocked before the second one is handled and that the last related objects pushed are empty. A second test should make a later load throw, then assert that earlier keepers are unlocked and that the same exception comes out. A third should let one keeper throw from `Unlock` during that cleanup and check that the remaining keepers are still released and the load error is still the one reported.

@@ -148,11 +148,11 @@
 
               var result = handler.PerformUpdateCheck();
               // NoUpdateNecessary from the update check means nothing to do; the configuration is skipped
-              // without a success or failure record, but the code after the try block still
-              // unlocks it.
+              // without a success or failure record.
               if (UpdateHandler.NoUpdateNecessary == result)
               {
                 report.Add($"Configuration of '{config.Keeper.DisplayName}' is already up to date");
+                // The finally block below still unlocks the configuration before the loop moves on.
                 continue;
               }
               // Any result other than zero or NoUpdateNecessary is turned into an exception, so
@@ -196,14 +196,15 @@
             
             ++failureCount;
           }
-
-
-          // Reached after both success and failure; a continue in the try skips the logging line,
-          // but not this line. Unlocking removes the configuration's identifier from
-          // relatedObjects, which is then pushed to the tasks service.
-          lockedConfiguration.Unlock(config, ref relatedObjects);
-          SetRelatedObjects(relatedObjects, tasksService);
-          UpdateTaskData(report, tasksService);
+          finally
+          {
+            // Runs after success, after failure and after the continue for a configuration that is
+            // already up to date. Unlocking removes the configuration's identifier from
+            // relatedObjects, which is then pushed to the tasks service.
+            lockedConfiguration.Unlock(config, ref relatedObjects);
+            SetRelatedObjects(relatedObjects, tasksService);
+            UpdateTaskData(report, tasksService);
+          }
         }
       }
 
@@ -375,7 +376,7 @@
 
     /// <summary>
     /// Loads the configuration of every selected server, tenant and master config in its
-    /// constructor, and unlocks any still held when disposed.
+    /// constructor, and unlocks any still held when disposed or when loading one of them fails.
     /// </summary>
     private sealed class LockedConfigurations : IDisposable
     {
@@ -392,6 +393,28 @@
         // Server and master configurations are loaded with SellenorDuration.Zero and false and are
         // logged as "not locked". Tenant configurations are loaded with null and true and are
         // logged as "Locked".
+        try
+        {
+          LoadServers(ucol, username, rep, tenantMaintenanceServices, tenantService, configurationWebClient);
+          LoadTenants(ucol, username, rep, tenantMaintenanceServices, tenantService, configurationWebClient);
+          LoadMasterConfigs(ucol, username, rep, tenantMaintenanceServices, tenantService, configurationWebClient);
+        }
+        catch
+        {
+          // The caller's using block never gets an object whose constructor throws, so whatever
+          // has been loaded up to here must be unlocked now.
+          Dispose();
+          throw;
+        }
+      }
+
+
+      /// <summary>
+      /// Loads the configurations of all selected servers without locking them.
+      /// </summary>
+      private void LoadServers(UpdatableConfigs ucol, string username, IReport rep, ITenantMaintenanceServices tenantMaintenanceServices,
+                               ITenantService tenantService, WebClientConfiguration configurationWebClient)
+      {
         foreach (var sRef in ucol.Servers)
         {
           var svr = tenantService.GetServer(sRef.Identifier);
@@ -414,7 +437,15 @@
           
           rep.AddVerbose($"Loaded configuration for server '{sRef.DisplayName}' (not locked)");
         }
-
+      }
+
+
+      /// <summary>
+      /// Loads and locks the configurations of all selected tenants.
+      /// </summary>
+      private void LoadTenants(UpdatableConfigs ucol, string username, IReport rep, ITenantMaintenanceServices tenantMaintenanceServices,
+                               ITenantService tenantService, WebClientConfiguration configurationWebClient)
+      {
         foreach (var tRef in ucol.Tenants)
         {
           var tnt = tenantService.GetTenant(tRef.Identifier, false, false);
@@ -444,7 +475,15 @@
 
           rep.AddVerbose($"Locked configuration for tenant '{tRef.DisplayName}'");
         }
-
+      }
+
+
+      /// <summary>
+      /// Loads all selected master configurations without locking them.
+      /// </summary>
+      private void LoadMasterConfigs(UpdatableConfigs ucol, string username, IReport rep, ITenantMaintenanceServices tenantMaintenanceServices,
+                                     ITenantService tenantService, WebClientConfiguration configurationWebClient)
+      {
         foreach (var mcRef in ucol.MasterConfigs)
         {
           var mc = tenantService.GetMasterConfig(mcRef.Identifier);
@@ -469,29 +508,47 @@
 
       /// <summary>
       /// Configurations already handed to Unlock have been removed from the list, so this only
-      /// unlocks what is left, for example after an exception in RunTask.
+      /// unlocks what is left, for example after an exception in RunTask or while loading.
       /// </summary>
       public void Dispose()
       {
         // Unlock all remaining configurations again.
         foreach (var config in Configurations)
         {
-          Report_.AddVerbose($"Unlocked configuration for {config.Type} '{config.Keeper.DisplayName}'");
-          config.Keeper.Unlock();
+          try
+          {
+            Release(config);
+          }
+          catch (Exception ex)
+          {
+            // Entries are left here only when another exception is already on its way. It must not
+            // be replaced by this one, and the other configurations still have to be unlocked.
+            Report_.AddVerbose($"Unlocking configuration for {config.Type} '{config.Keeper.DisplayName}' FAILED: {ex.Message}");
+          }
         }
       }
 
 
       /// <summary>
-      /// Removes the configuration from the list, unlocks its keeper and filters its identifier out
-      /// of the caller's related objects. Each call adds another lazy Where on top of the previous
-      /// sequence.
+      /// Unlocks the keeper and reports it only once that has succeeded.
+      /// </summary>
+      private void Release(LockedConfiguration cfg)
+      {
+        cfg.Keeper.Unlock();
+        Report_.AddVerbose($"Unlocked configuration for {cfg.Type} '{cfg.Keeper.DisplayName}'");
+      }
+
+
+      /// <summary>
+      /// Unlocks the configuration's keeper, removes the configuration from the list and filters its
+      /// identifier out of the caller's related objects. Each call adds another lazy Where on top of
+      /// the previous sequence.
       /// </summary>
       public void Unlock(LockedConfiguration cfg, ref IEnumerable<string> related_object)
       {
+        // Removed only after a successful release, so that Dispose tries again if this one throws.
+        Release(cfg);
         Configurations.Remove(cfg);
-        Report_.AddVerbose($"Unlocked configuration for {cfg.Type} '{cfg.Keeper.DisplayName}'");
-        cfg.Keeper.Unlock();
 
         // The static object.Equals compares by value for strings and handles null on either side.
         related_object = related_object.Where(str => !Equals(str, cfg.Representation.Identifier));
